The locked-door coverage only shows that a door stays locked while no key is held and opens once the right one is. Nothing checks that holding a different key leaves the door locked, so a door that opened for any key would still pass. There should be a case where only another key is held. The lock must stay, the door must stay shut and solid, and it must still open normally once its own key arrives. Building a locked door for such a case should not need its key set by hand each time.

The Door helper builds a door with two animated leaves, four named sounds and a corridor behind it. When asked for a locked door, it adds a Lock child and points the prompt at the unlock text. It never sets which key the door needs. The one locked-door test sets that itself, assigning en_LootKey = LOOT_KEY_02 on the helper's result inside the extra lambda. A comment there notes that b_KeyList[1] stands for that key.

That test covers the case with no key and the case with the right key. With nothing held, E plays only "Lock" and neither leaf moves. After b_KeyList[1] becomes true, "Unlock" plays within 0.3 s and the lock model hides. Nothing covers a player who holds some other key. If the door's check looked at whether any key was held, instead of its own key, every assertion in the file would still pass. That is the gap I want to close.

First I make the key part of building a locked door. Door gets an optional enumLootKeyType parameter that defaults to LOOT_KEY_02, and the locked branch assigns it to en_LootKey next to the Lock child and the unlock text. Because the parameter is optional, the existing Door(false) calls in the closable-door and EnableDisableObjects tests compile and behave as they do now. An unlocked door never reads the key, so assigning it only in the locked branch keeps those doors exactly as they are. I also extend the helper's summary so it mentions the key.

The existing test changes from setting the field on the result to passing LOOT_KEY_02 to Door. It keeps its comment about b_KeyList[1], so the pairing stays readable at the call, and every check in it stays. I chose a parameter over more field-setting in lambdas because the key really belongs to building a locked door. Every locked door the tests make will need one, and a default makes the usual case read as simply Door(true).

The new test builds Door(true), relying on the default LOOT_KEY_02. After Play it sets only b_KeyList[0]. Under the mapping the existing comment gives, that is a key other than the door's own. After 0.3 s of running, the same wait the existing test allows for the pickup, I expect no sound at all and the Lock child still active. A wrong key that was wrongly accepted would show up here as "Unlock" and a hidden lock. Pressing E should then record only "Lock", with neither leaf playing, the corridor hidden and the collider still enabled. The collider check matters because the one-way door drops its collider only once it opens.

Consider an example. With b_KeyList[0] = true and b_KeyList[1] = false, Sounds() should be empty after the wait and { "Lock" } after E. If the door accepted any key, the wait alone would give { "Unlock" }, then E would give { "Unlock", "Open" } and turn the collider off. Each of those breaks at least one of the new assertions.

The test then sets b_KeyList[1] too, waits 0.3 s and presses E. The leaves must play Open_180 and the sounds must read "Lock", "Unlock", "Open". This makes sure the earlier wrong key did not leave the door unable to unlock, for example by somehow using up the check. It also confirms the default key from the helper is the one the door really needs. Without this half, the test would pass just as well if the door could never be unlocked.

There are a few edge cases. b_KeyList[0] stays true for the rest of the test, so the final unlock happens with two keys held, which a player can reasonably have. The expected sound list starts with the earlier "Lock" because the audio record collects every clip in order, as the existing test already relies on. I do not assert anything about the prompt after unlocking, since the existing tests do not pin down that behaviour. The lambda in the new test can be written as Door(true) without braces, because the return value is simply discarded.

@@ -21,9 +21,9 @@
     /// Builds a door with two leaves, each holding 1 s open and close clips for 90 and 180 degrees.
     /// A corridor is the object shown behind it, and it has four named sounds. A locked door gets a
     /// Lock child and puts the prompt on its unlock text; an unlocked one puts it on its activate
-    /// text.
+    /// text, and needs the given key, LOOT_KEY_02 unless told otherwise.
     /// </summary>
-    InteractObject Door(bool locked)
+    InteractObject Door(bool locked, enumLootKeyType key = enumLootKeyType.LOOT_KEY_02)
     {
         GameObject go = GameScenes.Make("Door", level);
         go.layer = 21;
@@ -46,7 +46,12 @@
         door.RightDoor = right.gameObject;
         door.NextObjectActivate = new[] { GameScenes.Make("Corridor", level) };
         door.b_ObjectLock = locked;
-        if (locked) { door.m_Lock = GameScenes.Make("Lock", go.transform); door.en_UnlockText = enumPopUpText.TEXT_PRESS_TO_GET; }
+        if (locked)
+        {
+            door.m_Lock = GameScenes.Make("Lock", go.transform);
+            door.en_UnlockText = enumPopUpText.TEXT_PRESS_TO_GET;
+            door.en_LootKey = key;
+        }
         else door.en_ActivateText = enumPopUpText.TEXT_PRESS_TO_GET;
         return door;
     }
@@ -65,7 +70,7 @@
     public void J21_LockedDoorOpensWithItsKeyOnlyAndOneWay()
     {
         // The door needs LOOT_KEY_02, which b_KeyList[1] stands for.
-        extra = l => { Door(true).en_LootKey = enumLootKeyType.LOOT_KEY_02; };
+        extra = l => Door(true, enumLootKeyType.LOOT_KEY_02);
         Play();
         Assert.True(Prompt.activeSelf);
 
@@ -88,6 +93,34 @@
         Assert.True(door.NextObjectActivate[0].activeSelf);
         Assert.False(door.GetComponent<Collider>().enabled);
         Press(KeyCode.E);
+        Assert.Equal(new[] { "Lock", "Unlock", "Open" }, Sounds());
+    }
+
+    [Fact]
+    public void J21_LockedDoorIgnoresAnotherKey()
+    {
+        // The door needs LOOT_KEY_02 (b_KeyList[1]) by default; only b_KeyList[0] is held at first.
+        extra = l => Door(true);
+        Play();
+        game.parameter.b_KeyList[0] = true;
+
+        // Waiting brings no pickup: no sound plays and the lock model stays.
+        Engine.Run(0.3f);
+        Assert.Empty(Sounds());
+        Assert.True(door.m_Lock.activeSelf);
+
+        // E still only plays "Lock"; the door stays shut, hidden behind and solid.
+        Press(KeyCode.E);
+        Assert.Equal(new[] { "Lock" }, Sounds());
+        Assert.False(left.isPlaying || right.isPlaying);
+        Assert.False(door.NextObjectActivate[0].activeSelf);
+        Assert.True(door.GetComponent<Collider>().enabled);
+
+        // Once its own key is held as well, the door unlocks and opens as usual.
+        game.parameter.b_KeyList[1] = true;
+        Engine.Run(0.3f);
+        Press(KeyCode.E);
+        Assert.True(Opens("Open_180"));
         Assert.Equal(new[] { "Lock", "Unlock", "Open" }, Sounds());
     }
 
